Timer changes can end up saved from the wrong object. Reads and changes go to whatever save data m_prefs hands out at that moment. The save that follows goes to a copy the component cached earlier, and that copy is only refreshed at Start and when server player data is applied. If the two ever differ, a change such as removing or restoring a timer is made in one object and another one is written. The change may then never be persisted. Every timer operation should change and save the same current data, so nothing is silently lost.

Right now the component reaches its timer data by two routes. GetAllTimers, the instance GetTimeLeft and the instance SetupTimer each call m_prefs.Get<SaveData.TimeTrackerSaveData>() at the moment they run. Save and FilterByName work on m_info instead. That field is filled by Load in Start, again in ForceReload, or lazily the first time Save or FilterByName finds it null. The doc comment on m_info describes this split openly: "Cached save data used by Save and FilterByName; timer lookups instead fetch from m_prefs on each call."

The split is harmless only while m_prefs keeps returning the same object it returned when m_info was filled. Whenever it hands out a different instance, ShiftTimerStart, RestoreTimer and RemoveTimer change the fresh object but call Save(), and Save calls ForceSave on the stale cached one. The likely case is after player data has been replaced. Nothing in these methods checks that the object they changed is the object being saved.

A concrete case. Suppose m_info was loaded as instance A, and later m_prefs starts returning instance B, and both hold a timer "offer". RemoveTimer("offer") removes the key from B.estimatedTimes and then calls A.ForceSave(). Depending on how ForceSave writes, A's contents, which still include "offer", probably overwrite the stored record, or B's removal is simply never flushed. Either way the removal is not persisted. Under the new code the same call removes the key from B and calls B.ForceSave(), so what is written is exactly what was changed.

RestoreTimer has a smaller form of the same issue. It calls GetAllTimers() twice, once for TryGetValue and once for Add, and each call fetches the save data anew. It then saves through the cache. So three object lookups stand behind one logical operation.

FilterByName is also affected. It filters m_info, while every later lookup reads from m_prefs. If the two differ, a filter meant to drop "banner" leaves "banner" in the data that DoesTimerExist and GetTimeLeft actually consult.

The event subscription in Start does refresh the cache through ForceReload when server data is applied. That narrows the gap but does not close it. Another listener of the same event may change timers before this component's handler runs. Also, until Start has run, m_info is filled lazily from whatever m_prefs returns at the first save, which is probably fine, but it shows that the cache adds nothing the fresh fetch does not already give.

I see two ways to fix this. One is to keep m_info and route every read through it too, refreshing it at the right moments. That keeps the staleness problem, only moved: any lookup between a data swap and the refresh would read old timers. The other is to drop the cache and fetch from m_prefs whenever the data is needed. The lookups already work that way, so this moves the odd ones out to the pattern the rest of the component uses. I take the second.

I add one private helper, GetSaveData, that returns m_prefs.Get<SaveData.TimeTrackerSaveData>(). GetAllTimers() becomes a thin call to the existing static GetAllTimers(saveData) over that helper, and the instance GetTimeLeft and SetupTimer pass GetSaveData() to their static twins. The data is still fetched on each call, so observable results do not change. It only puts the fetch in one place.

The methods that mutate then follow one rule: fetch the save data once into a local, change it through the static helpers, and call ForceSave on that same local. ShiftTimerStart does this only when the timer exists, so an unknown name still saves nothing, as its comment says. RestoreTimer looks up and adds through the same local. RemoveTimer still saves only when Remove returned true. This is the same shape the static SetupTimer already uses, where saveData.ForceSave() is called on the very object it modified.

With the cache gone, m_info and Load have no job left, so both go, along with the Load() call in Start. Save keeps its name and its no-argument form so anything else that calls it still works. It now calls ForceSave on GetSaveData(). FilterByName filters GetSaveData() directly.

ForceReload is public and used by callers, so it stays. Its doc comment talks about re-reading the cached save data, which would become false, so I rewrite it to say that it saves whatever m_prefs currently holds. In effect it behaves as before: the old version loaded the current object and saved it, and the new one saves the current object. Its name is now a little generous, but renaming it would break callers for no gain.

Some edge cases need care. DoesTimerExist, GetTimePassed and SaveTimerValues only read, and they keep going through GetAllTimers(), so their results are unchanged. A missing timer still reads as 0 in GetTimeLeft and GetTimePassed. SaveTimerValues still writes 0 and 0 for an unknown name. The stored format and the TimeTrackerInfoNode fields are untouched. Nothing about how ForceSave persists changes; only which instance receives the call. If m_prefs in fact always returns one shared instance, behaviour is identical to today, which makes the change safe to take either way.

There is one behavioural point to state honestly. FilterByName used to act on the cached object, and now it acts on the current one. When the two were the same, nothing differs. When they were not, the filter now affects the timers that lookups actually see, which is the intended meaning.

For tests, the existing sequences should still pass as they are. SetupTimer, ShiftTimerStart by −30 leaving 68 to 70 seconds on a 100-second timer, RestoreTimer followed by RemoveTimer and DoesTimerExist returning false, FilterByName dropping "banner", and ForceReload all go through the same data as before. A new test should pin down the actual bug. It should make m_prefs return a different TimeTrackerSaveData after a timer has been set up, then call RemoveTimer or RestoreTimer, and assert that the instance now returned is the one that received ForceSave and carries the change. Whether the test setup can swap the object the proxy returns still has to be checked.

@@ -21,12 +21,6 @@
 
 	long m_timeInFrame;
 
-	/// <summary>
-	/// Cached save data used by Save and FilterByName; timer lookups instead fetch from m_prefs on
-	/// each call.
-	/// </summary>
-	private SaveData.TimeTrackerSaveData m_info;
-
 	public static TimeTracker instance 
     {
 		get;
@@ -45,9 +39,19 @@
 	}
 
 	#region Get utilits
+	/// <summary>
+	/// The save data that every lookup, change and save goes through. It is fetched from m_prefs on
+	/// each call and never cached, so a timer change and the save that follows it always act on the
+	/// same instance, even after player data has been replaced.
+	/// </summary>
+	private SaveData.TimeTrackerSaveData GetSaveData()
+	{
+		return m_prefs.Get<SaveData.TimeTrackerSaveData>();
+	}
+
 	private System.Collections.Generic.Dictionary<string, SaveData.TimeTrackerInfoNode> GetAllTimers()
 	{
-		return m_prefs.Get<SaveData.TimeTrackerSaveData>().estimatedTimes;
+		return GetAllTimers(GetSaveData());
 	}
 
 	/// <summary>
@@ -56,7 +60,7 @@
 	/// </summary>
 	public long GetTimeLeft(string timerName)
 	{
-		return GetTimeLeft(m_prefs.Get<SaveData.TimeTrackerSaveData>(), timerName);
+		return GetTimeLeft(GetSaveData(), timerName);
 	}
 
 	#region Public
@@ -79,18 +83,19 @@
 	#region User Utilit
 	public void SetupTimer(string timerName, long duration)
 	{
-		SetupTimer(m_prefs.Get<SaveData.TimeTrackerSaveData>(), timerName, duration);
+		SetupTimer(GetSaveData(), timerName, duration);
 	}
 
     public void ShiftTimerStart(string timerName, long shiftDelta)
     {
-        SaveData.TimeTrackerInfoNode node;
-        if (GetAllTimers().TryGetValue(timerName, out node))
+        SaveData.TimeTrackerSaveData saveData = GetSaveData();
+        SaveData.TimeTrackerInfoNode node;
+        if (GetAllTimers(saveData).TryGetValue(timerName, out node))
         {
             // A positive delta moves the start later, adding that many seconds to GetTimeLeft;
             // unknown names are ignored and nothing is saved.
             node.startTime += shiftDelta;
-            Save();
+            saveData.ForceSave();
         }
     }
 
@@ -123,58 +128,49 @@
     /// </summary>
     public void RestoreTimer(string timerName, long startTime, long duration)
     {
-        SaveData.TimeTrackerInfoNode node;
-        if (!GetAllTimers().TryGetValue(timerName, out node))
+        SaveData.TimeTrackerSaveData saveData = GetSaveData();
+        SaveData.TimeTrackerInfoNode node;
+        if (!GetAllTimers(saveData).TryGetValue(timerName, out node))
         {
             node = new SaveData.TimeTrackerInfoNode();
-            GetAllTimers().Add(timerName, node);
+            GetAllTimers(saveData).Add(timerName, node);
         }
         node.startTime = startTime;
         node.duration = duration;
+        saveData.ForceSave();
+    }
+
+    public void RemoveTimer(string timerName)
+    {
+        SaveData.TimeTrackerSaveData saveData = GetSaveData();
+        if (GetAllTimers(saveData).Remove(timerName))
+        {
+            saveData.ForceSave();
+        }
+    }
+
+    /// <summary>
+    /// Saves the data m_prefs currently holds, so timers applied from the server are written out
+    /// right away; called again whenever player data is applied from the server.
+    /// </summary>
+    public void ForceReload()
+    {
         Save();
     }
 
-    public void RemoveTimer(string timerName)
-    {
-        if (GetAllTimers().Remove(timerName))
-        {
-            Save();
-        }
-    }
-
-    /// <summary>
-    /// Re-reads the cached save data from m_prefs before saving; called again whenever player data
-    /// is applied from the server.
-    /// </summary>
-    public void ForceReload()
-    {
-        Load();
-        Save();
-    }
-
-    private void Load()
-    {
-        m_info = m_prefs.Get<SaveData.TimeTrackerSaveData>();
-    }
-
+    /// <summary>
+    /// Saves the data m_prefs currently holds. Methods that have just changed a timer save the
+    /// instance they changed instead, so a change cannot land in one object while another is
+    /// written.
+    /// </summary>
     private void Save()
     {
-        if (m_info == null)
-        {
-            m_info = m_prefs.Get<SaveData.TimeTrackerSaveData>();
-        }
-
-        m_info.ForceSave();
+        GetSaveData().ForceSave();
     }
 
     public void FilterByName(System.Func<string, bool> validationFunc)
     {
-        if (m_info == null)
-        {
-            m_info = m_prefs.Get<SaveData.TimeTrackerSaveData>();
-        }
-
-        m_info.FilterByName(validationFunc);
+        GetSaveData().FilterByName(validationFunc);
     }
     #endregion
 
@@ -208,7 +204,6 @@
 	private void Start()
 	{
 		GlobalEventSystem.GlobalEventSystem<Utils.CustomEvents.PlayerDataHasAppliedFromServerEvent>.EventHappened += OnPlayerDataDownloaded;
-		Load();
 	}
 
 	private void OnPlayerDataDownloaded(Utils.CustomEvents.PlayerDataHasAppliedFromServerEvent eventData)
